The tests check a locked chest only through the panel and the hover text. Nothing checks that the lock keeps its role, or that a locked Storage chest still takes items from an input chest. The test helper also cannot set up a locked chest, so this case goes untested.

Today the `Storage` helper opens a chest and clicks Storage. It types and applies tags only when they are given, then closes the chest. Locking appears only in the panel test. That test checks that the other roles show as disabled and that the hover text gains "(type locked)". It never tries to change the role of a locked chest. It also never sends items into a locked Storage chest. So the point of the lock has no test: the type stays fixed while the chest keeps working in the network.

I want the helper to take an optional `locked` flag that defaults to false. When it is set, the helper clicks the lock before closing. This fits the helper's job better than a second helper or inline command lists in each test. Every current call passes two arguments and gets the same command sequence as today, so no other test changes. The default keeps them compiling.

The new test locks b as a Material-tagged Storage chest. It then opens b again and clicks Input. The role should stay Storage, so the hover text must still end with "Storage: Material (type locked)". I check only the end of the hover text because b's piece name is not pinned anywhere. Next, c becomes an input chest holding 3 stone and is closed. This reuses the numbers from the sorting test: b starts with 20 stone and 10 resin. If the lock left routing alone, c ends empty and b reads "Resin x10, Stone x23".

An edge case matters here. If "click Input" on the locked chest did change the role, b would become a second input chest. Then c's stone would have nowhere to go, and the contents check would catch it even if the hover text somehow did not. Besides input chest c, only b has a role in this test, and far has none, so the stone has exactly one place to go.

@@ -39,12 +39,13 @@
 
         /// <summary>
         /// Sets the chest's role to Storage. With tags, it types and applies them; with null it
-        /// leaves the tag field untouched.
+        /// leaves the tag field untouched. With locked set, it also closes the lock before leaving.
         /// </summary>
-        static void Storage(string chest, string tags)
+        static void Storage(string chest, string tags, bool locked = false)
         {
             Run("open " + chest, "click Storage");
             if (tags != null) Run("type " + tags, "click Apply");
+            if (locked) Run("click lock");
             Run("close");
         }
 
@@ -83,6 +84,19 @@
             Assert.Equal("Wood x30, Raspberry x4", Contents("a"));
             // far is tagged Stone but receives nothing, which the test name puts down to range.
             Assert.Equal("", Contents("far"));
+        }
+
+        [Fact]
+        public void LockedStorageChestKeepsItsRoleAndStillReceivesItems()
+        {
+            Storage("b", "Material", locked: true);
+            // Clicking another role on the locked chest leaves it a locked Storage chest.
+            Run("open b", "click Input", "close");
+            Assert.EndsWith("\nStorage: Material (type locked)", Program.chests["b"].GetHoverText());
+            // The lock does not keep items out: c's stone still goes to b (20 + 3 = 23).
+            Run("open c", "click Input", "put c Stone 3", "close");
+            Assert.Equal("", Contents("c"));
+            Assert.Equal("Resin x10, Stone x23", Contents("b"));
         }
 
         [Fact]
